The camp honor window can end up with no result banner, or with neither panel showing, and nothing in the log explains it. When the camp data leads to such a blank state, the console should say so and give the values responsible, so bad data can be told apart from a broken prefab. What players see must not change.

Refresh picks a panel from VictoryParty and then looks at EndTime. Two combinations leave the player with little or nothing, and both pass silently. When VictoryParty is nonzero but not 1, 2, 3 or 4, waitingObj comes on while tripeWin, unionWin and draw all get SetActive(false). When VictoryParty is 0, activityObj comes on, but if EndTime is also 0 the last branch hides it again. SetObjFalse has just run and waitingObj is only enabled for nonzero values, so no panel should remain. Either way the symptom looks like a missing prefab reference.

I want each warning where the outcome is settled. A single dump of both fields at the top of Refresh would be shorter, but it would print on every healthy event and leave the reader to work out which values matter. Conditional warnings stay quiet in normal states. For the banner case I compare against the four known values with inequality, mirroring the SetActive calls, so I need not assume whether the field is signed. The comment on other values should mention the warning too.

Take VictoryParty 5 with EndTime 350. Today the waiting panel opens with three banners off and the console is silent; afterwards the panel is the same, and one warning carries 5 and 350. With both fields at 0, activityObj is switched on and then off without a trace; afterwards the same happens, plus a warning that both are 0. VictoryParty 2 with EndTime 0 logs nothing, because the waiting panel and tripeWin are showing properly.

The two warnings cannot both fire in one pass, since one needs a nonzero VictoryParty and the other needs 0. Refresh runs once per event, so repeated bad data repeats the warning, which I accept. Whether the server legitimately sends two zeros before a first battle still has to be checked; the message therefore states only the values and the result, not a fault. A test should pin down 0 through 5 against zero and nonzero EndTime, checking both the warnings and the unchanged panel states.

@@ -97,7 +97,7 @@
         SetObjFalse();
         // A VictoryParty of 0 shows the activity panel. Any other value shows the waiting panel,
         // where 2 turns on tripeWin, 1 turns on unionWin, and 3 or 4 turns on draw. Other values
-        // leave all three off.
+        // leave all three off and log a warning.
         if (myInfo.VictoryParty == 0)
         {
             activityObj.SetActive(true);
@@ -108,6 +108,13 @@
             tripeWin.SetActive(myInfo.VictoryParty == 2);
             unionWin.SetActive(myInfo.VictoryParty == 1);
             draw.SetActive(myInfo.VictoryParty == 3 || myInfo.VictoryParty == 4);
+            if (myInfo.VictoryParty != 1 && myInfo.VictoryParty != 2
+                && myInfo.VictoryParty != 3 && myInfo.VictoryParty != 4)
+            {
+                // The waiting panel is open but has no result to show.
+                Debug.LogWarning("未知的  VictoryParty  : " + myInfo.VictoryParty
+                    + " , 没有显示任何结果, EndTime : " + myInfo.EndTime);
+            }
             waitingtimer.text = "[b]12:00-15:00";
         }
         if (myInfo.EndTime != 0)
@@ -122,6 +129,13 @@
         }
         else
         {
+            if (myInfo.VictoryParty == 0)
+            {
+                // The activity panel was chosen above and is hidden again here, and the waiting
+                // panel was never turned on, so the window stays empty.
+                Debug.LogWarning("VictoryParty  和  EndTime  都为0 , "
+                    + "活动面板和等待面板都没有显示");
+            }
             activityObj.SetActive(false);
             waitingtimer.text = "[b]12:00-15:00";
         }
